Both readers of VNI text, the one producing TCVN3 and the one producing Unicode, decide whether a letter and the character after it belong together by checking a long list of marker characters. That list is written out in full in each reader, and only a comment promises that the two copies are identical. A correction made to one and missed in the other would make the converters split the same text differently. The rule should be stated once and shared by both. Every conversion result must stay exactly as it is today.

VNItoTCVN3 and VNItoUNICODE walk the input in the same way. On each pass they clear T, and if a next character exists they fetch it into ea and compare it against a chain of one-character literals. A match sets T, and T then decides whether one or two characters are translated together. The chain holds seventeen lower-case markers and their seventeen upper-case counterparts, and it stands in both methods in the same order.

The weakness is that the two chains have to agree but nothing makes them. The comment in VNItoUNICODE says its set is identical to the one in VNItoTCVN3, which is true now, yet it is only a statement. With thirty-four comparisons on one very long line, a dropped or mistyped marker is hard to spot in review. If it happened in one method, a given VNI string would break into different pairs depending on the target encoding.

I want the rule in one place, so I put the markers in a private constant, VniMarkers, and the question in a private static method, StartsPair, which takes the string and the current position. Each loop then sets T from that call. Sharing only the constant would still leave the bounds check and the peek duplicated, and those belong to the same rule. Going further and merging the two loops, or turning the pair tables into dictionaries, would touch far more than the duplicated decision, so I leave the translation chains alone.

The position needs care. The loops count from 1, as Strings.Mid does, and the present code peeks at i + 1 in that count. Indexing a string counts from 0, so the same character is vnstr[i]. The bound stays i < Strings.Len(vnstr), tested before the index, so the last character is never treated as the start of a pair and the index cannot run past the end. I keep Strings.Len rather than the Length property so that the length test itself treats its argument just as it does now.

The comparison must stay exact as well. The == operator on strings compares them ordinally, and IndexOf with a char argument is also ordinal. IndexOf with a string argument would use the current culture by default, which is a poor fit for a set made entirely of accented letters, so I pass the char. Case stays significant because both cases are listed separately, just as in the chains.

Take "toâi". Today, at position 1 the peek gives "o", which matches nothing, so T stays false. At position 2 it gives "â" and T becomes true. At position 4 there is no next character and T stays false. With StartsPair, position 1 looks at vnstr[1], which is 'o' and not in the set; position 2 looks at vnstr[2], which is 'â' and is found; position 4 fails the length test. For "xù", position 1 is true both before and after, because only the marker matters and not the letter before it. I keep that remark in the comment on the shared method, since it is easy to mistake for a bug.

One side effect disappears: ea no longer holds the peeked character on its way to the slice. The existing comment describes the slice as the next thing stored there, so the peeked value is never needed after the decision. That comment has to change, as does the one saying T is cleared at the top of each pass, since T is now set there directly. VNItoUNICODE needs no such wording change at its declarations as far as I know, though that is worth a check.

The existing tests already convert "Tiếng Việt" to VNI and on to "TiÕng ViÖt", and send Unicode text to VNI and back. A sharper test would run every one of the thirty-four markers after a base letter through both readers, and would also pin a marker after x, a lone final letter, and characters such as Ó, Ò and Î that look like markers but are not in the set.

@@ -75,6 +75,23 @@
 			}
 		}
 		/// <summary>
+		/// Characters VNI writes as the second half of a pair, in lower and then upper case.
+		/// </summary>
+		private const string VniMarkers = "ùøûõïêéèúüëâáàåãä" + "ÙØÛÕÏÊÉÈÚÜËÂÁÀÅÃÄ";
+
+		/// <summary>
+		/// Tells whether the character at position i, counted from 1, is followed by a marker.
+		/// Both VNI readers use it, so they split a string into the same pairs and singles. The
+		/// marker alone decides: x followed by a marker is also a pair and, having no entry in
+		/// the tables, is copied as-is. The last character never starts a pair.
+		/// </summary>
+		private static bool StartsPair(string vnstr, int i)
+		{
+			// The next character, i + 1 counted from 1, sits at index i counted from 0.
+			return i < Strings.Len(vnstr) && VniMarkers.IndexOf(vnstr[i]) >= 0;
+		}
+
+		/// <summary>
 		/// Translates VNI text into TCVN3 with the same scan as VNItoUNICODE. A letter followed by
 		/// a marker character is read as a pair and looked up in the pair table; anything else is
 		/// looked up alone. Each recognised pair becomes one output character, and an unrecognised
@@ -83,11 +100,10 @@
 		/// </summary>
 		public string VNItoTCVN3(string vnstr) // Convert VNI to TCVN3
 		{
-			// _returnValue accumulates the output by concatenation. ea holds first the peeked
-			// character, then the one- or two-character slice being translated, and finally its
-			// replacement.
+			// _returnValue accumulates the output by concatenation. ea holds first the one- or
+			// two-character slice being translated, and then its replacement.
 			string _returnValue = "", ea = "";
-			// T marks whether the current position starts a base-plus-marker pair. It is cleared
+			// T marks whether the current position starts a base-plus-marker pair. It is set anew
 			// at the top of each pass, so a pair decision never carries over to the next
 			// character.
 			bool T = false;
@@ -97,20 +113,7 @@
 			// Strings.Mid positions count from 1, so the scan runs from 1 up to iLen inclusive.
 			int i = 1;
 			while (i <= iLen) {
-				T = false;
-				// Peeks only when a next character exists. At the last position T stays false, and
-				// that character is translated alone.
-				if ((i < Strings.Len(vnstr))) {
-					ea = Strings.Mid(vnstr, i + 1, 1);
-					// Marker set for the second half of a pair, in lower and upper case.
-					// Membership alone decides pairing, whatever the first character is. So a
-					// letter such as x followed by a marker is also consumed as a pair and, having
-					// no entry in the table, is copied as-is.
-					if((ea == "ù" | ea == "ø" | ea == "û" | ea == "õ" | ea == "ï" | ea == "ê" | ea == "é" | ea == "è" | ea == "ú" | ea == "ü" | ea == "ë" | ea == "â" | ea == "á" | ea == "à" | ea == "å" | ea == "ã" | ea == "ä" | ea == "Ù" | ea == "Ø" | ea == "Û" | ea == "Õ" | ea == "Ï" | ea == "Ê" | ea == "É" | ea == "È" | ea == "Ú" | ea == "Ü" | ea == "Ë" | ea == "Â" | ea == "Á" | ea == "À" | ea == "Å" | ea == "Ã" | ea == "Ä"))
-					{
-						T = true;
-					}
-				}
+				T = StartsPair(vnstr, i);
 				if (T) {
 					// Takes the base letter and its marker together. wEa keeps the original pair
 					// for comparison while ea is overwritten with the replacement.
@@ -436,19 +439,7 @@
 			// Same loop shape as VNItoTCVN3: on each pass, T decides between a two-character and a
 			// one-character slice.
 			while (i <= iLen) {
-				T = false;
-				// The last character is never the start of a pair, because there is nothing after
-				// it to peek at.
-				if ((i < Strings.Len(vnstr))) {
-					ea = Strings.Mid(vnstr, i + 1, 1);
-					// This marker set is identical to the one in VNItoTCVN3, so both converters
-					// split a given VNI string into the same pairs and singles.
-					if(ea == "ù" | ea == "ø" | ea == "û" | ea == "õ" | ea == "ï" | ea == "ê" | ea == "é" | ea == "è" | ea == "ú" | ea == "ü" | ea == "ë" | ea == "â" | ea == "á" | ea == "à" | ea == "å" | ea == "ã" | ea == "ä" | ea == "Ù" | ea == "Ø" | ea == "Û" | ea == "Õ" | ea == "Ï" | ea == "Ê" | ea == "É" | ea == "È" | ea == "Ú" | ea == "Ü" | ea == "Ë" | ea == "Â" | ea == "Á" | ea == "À" | ea == "Å" | ea == "Ã" | ea == "Ä")
-					{
-						T = true;
-					}
-				
-				}
+				T = StartsPair(vnstr, i);
 				if (T) {
 					// Reads the base letter and marker as one slice. wEa keeps the original pair
 					// while ea is replaced.
